Several refusals in the authorization tests can pass for the wrong reason. Nothing shows that a refused user was really logged in, that the service would accept a user who does hold its write permission, or that the company lists and ambit checks depend on which company a permission names. A manager that refuses everyone, a login that fails silently, or filtering by list position would still pass these checks. Each refusal should be paired with a case that differs only in the permission, user or ambit being tested. The negative checks then carry weight, and the read-access case should cover a logged-in user and a second company.

Today every scenario in these tests except the read test logs in a user and then asks the fixture's Authorization which permissions and companies that user has. The positive cases, such as ana's role granting Nominas in madrid and the admin or super-administrator being allowed Nominas, pin down real behaviour. Many of the negative cases stand alone, though. Any of them passes as well against an implementation that simply says no.

Take the admin test. It logs in eva, a user added without any role, and asserts that HasPermission("Nominas") is false. The helper LogIn only calls Authentication.AuthenticateUser and checks nothing about the result. If that login failed and left nobody logged in, the assertion would still hold, because the same test already shows that nobody holds Nominas before any login. The check shows only that some state without a user refuses Nominas. It does not show that a logged-in user without permissions is refused. I want eva to hold a permission that proves she is the current user. So she gets a role that grants Ventas in madrid, and the test asserts that Ventas is true and Nominas is false. Under the present lines eva answers false to Nominas whether or not she is logged in. Under the new lines a failed login turns the Ventas assertion false and the test fails.

The first test has a related gap. It shows that ana's role grants Nominas within madrid, and that an EmpresaDto with Id 2 does not match. It never shows that the answer follows the logged-in user rather than something left over from an earlier grant. I log in a second user with no role and assert that both the plain HasPermission and the overload with an EmpresaDto of Id 1 now return false.

The ambit check also only ever sees a role granted in company 1. A matcher that always accepted Id 1 would pass it. So I add a role whose Nominas permission lies in a second company with Id 2. For that user the overload has to return true for Id 2 and false for Id 1. The two ambits then really are told apart, and the result is not tied to one fixed Id.

That second company needs a name. The fixture already keeps madrid as a never-saved Empresa with Id 1, and its summary says only the Id matters. I add a sibling field, barcelona, with Id 2, in the same style and with the same kind of summary. Building new Empresa objects inline in each test would also work, but one field matches how madrid is used and keeps the two Ids side by side.

The companies test pairs eva, who has no AccesoEmpresas, with ana, who has AccesoEmpresas in madrid. For companies 1 and 2, ana's lists come back as 2 and "B22222222". That is exactly what an implementation gives if it always drops the first entry of the list or dictionary, whatever the permission says. I add a user whose AccesoEmpresas permission lies in barcelona. The present code has no such case. With the new lines, EmpresasWithoutAccess must return only 1 and EmpresasWithoutAccessByNifCif only "A11111111". The inputs are unchanged, so the only difference between the two cases is the ambit of the permission.

The service test checks that ActivityServiceProbe, built to demand RegistrarActividad, refuses SaveOrUpdate and Delete for ana. It also checks the message text and that BeforeDeleted stays empty. Those checks stay as they are. What is missing is the other side: a probe that threw UnauthorizedException for every caller would pass them all. After the refusals I log in a user holding RegistrarActividad directly, through the same AddUser overload with a null role and a Permit that the companies test already uses. Then I assert that SaveOrUpdate on the same service instance raises nothing. I use xUnit's Record.Exception together with Assert.Null. It lives in the Xunit namespace the file already imports, and a failure reports the exception that was actually thrown instead of leaving the test to crash.

I leave out a positive Delete case. Whether Delete(1) succeeds for an id that was never saved depends on the repository behind the probe, and I do not want the test to rest on that. The save alone is enough to show that the refusal comes from the missing permission and not from the probe itself.

The service works with the same Authorization instance that reads the current user. So logging in a different user after building the probe should change its answer without building a new service. That matches how every test here relies on the manager reading the current user. Granting the permit in madrid, rather than leaving the ambit open, is probably fine for a plain write check, because ana's role grant in madrid already satisfies the plain HasPermission("Nominas").

The read test builds an AuthorizationManagerWithTypeId over int ids and asserts CanRead for madrid, with nobody logged in. Its name promises that reads are allowed in general, but it checks only one company and no user. I reuse one manager instance and assert CanRead for both madrid and barcelona. I do that first before any login and again after logging in eva without permissions. If reads began to depend on the login or on the ambit, this test would now notice.

The new users have distinct names within each test, since each test adds its own users through the fixture. Every new login uses "secreto", which is what LogIn requires. No existing assertion is removed or loosened, and the comments next to the changed checks now say what each pair of cases proves. The only new member is the barcelona field, which is private to this class, so nothing outside the tests depends on it.

@@ -22,6 +22,11 @@
         private readonly Empresa madrid = new Empresa { Id = 1 };
 
         /// <summary>
+        /// A second company, also never saved, for checks that must tell the two ambits apart.
+        /// </summary>
+        private readonly Empresa barcelona = new Empresa { Id = 2 };
+
+        /// <summary>
         /// Works only for users that were added with the password "secreto".
         /// </summary>
         private void LogIn(Usuario user)
@@ -42,6 +47,19 @@
             // does not.
             Assert.True(Authorization.HasPermission<RolDto, PermisoDto, EmpresaDto>("Nominas", new EmpresaDto { Id = 1 }));
             Assert.False(Authorization.HasPermission<RolDto, PermisoDto, EmpresaDto>("Nominas", new EmpresaDto { Id = 2 }));
+
+            // The permission belongs to ana's role, not to the manager: once eva, who holds no
+            // role, logs in, neither check grants Nominas any more.
+            LogIn(AddUser("eva", "secreto"));
+            Assert.False(Authorization.HasPermission("Nominas"));
+            Assert.False(Authorization.HasPermission<RolDto, PermisoDto, EmpresaDto>("Nominas", new EmpresaDto { Id = 1 }));
+
+            // A role granted in barcelona turns the ambit around: Id 2 now counts and Id 1 does not.
+            var other = new Rol { Name = "Nominas" };
+            other.Permissions.Add(Permit("Nominas", barcelona));
+            LogIn(AddUser("ivo", "secreto", other));
+            Assert.True(Authorization.HasPermission<RolDto, PermisoDto, EmpresaDto>("Nominas", new EmpresaDto { Id = 2 }));
+            Assert.False(Authorization.HasPermission<RolDto, PermisoDto, EmpresaDto>("Nominas", new EmpresaDto { Id = 1 }));
         }
 
         [Fact]
@@ -50,7 +68,12 @@
             // Before any login, nobody holds a permission.
             Assert.False(Authorization.HasPermission("Nominas"));
 
-            LogIn(AddUser("eva", "secreto"));
+            // eva is logged in with a role that grants only Ventas, so the refused Nominas below
+            // cannot come from a login that failed and left nobody logged in.
+            var sales = new Rol { Name = "Ventas" };
+            sales.Permissions.Add(Permit("Ventas", madrid));
+            LogIn(AddUser("eva", "secreto", sales));
+            Assert.True(Authorization.HasPermission("Ventas"));
             Assert.False(Authorization.HasPermission("Nominas"));
 
             // AddUser has already saved the user, so an IsAdmin set afterwards needs a second
@@ -81,6 +104,11 @@
             var delete = Assert.Throws<UnauthorizedException>(() => service.Delete(1));
             Assert.Contains("Delete", delete.Message);
             Assert.Empty(service.BeforeDeleted);
+
+            // The refusals come from the missing permission, not from a probe that refuses
+            // everyone: a user who holds RegistrarActividad saves through the same service.
+            LogIn(AddUser("noa", "secreto", null, Permit("RegistrarActividad", madrid)));
+            Assert.Null(Record.Exception(() => service.SaveOrUpdate(new UserActivityDto { User = "noa", ViewName = "Nominas" })));
         }
 
         [Fact]
@@ -100,6 +128,12 @@
             Assert.Equal(new[] { 2 }, Authorization.EmpresasWithoutAccess(companies));
             Assert.Equal(new[] { "B22222222" }, Authorization.EmpresasWithoutAccessByNifCif(nifs));
 
+            LogIn(AddUser("leo", "secreto", null, Permit("AccesoEmpresas", barcelona)));
+            // The same permission in barcelona (Id 2) leaves only company 1 and A11111111, so the
+            // lists follow the permission's ambit and not the position of a company in the input.
+            Assert.Equal(new[] { 1 }, Authorization.EmpresasWithoutAccess(companies));
+            Assert.Equal(new[] { "A11111111" }, Authorization.EmpresasWithoutAccessByNifCif(nifs));
+
             var admin = AddUser("noa", "secreto");
             admin.IsAdmin = true;
             Repository.SaveOrUpdate(admin);
@@ -112,7 +146,15 @@
         [Fact]
         public void Reads_keyed_by_id_type_are_allowed()
         {
-            Assert.True(new AuthorizationManagerWithTypeId<int>(Repository).CanRead<UserActivity>(madrid));
+            var reads = new AuthorizationManagerWithTypeId<int>(Repository);
+            // Reads need no permission: they are allowed in either company, both before any login
+            // and for a logged-in user who holds nothing.
+            Assert.True(reads.CanRead<UserActivity>(madrid));
+            Assert.True(reads.CanRead<UserActivity>(barcelona));
+
+            LogIn(AddUser("eva", "secreto"));
+            Assert.True(reads.CanRead<UserActivity>(madrid));
+            Assert.True(reads.CanRead<UserActivity>(barcelona));
         }
     }
 }
